When an archive reminder comes due while the history drive still has plenty of room, it is silently used up for the whole configured interval. If the drive fills soon afterwards, nobody is warned. Free space should be checked again within a day, without showing the dialog more often than the user's interval.

Once a reminder is due, WarnAboutHistoryFolderDiskUsage sets NextReminderDueDate a full RemindToArchiveEvery ahead and only then compares FreeBytesOnHistoryDrive with the configured minimum. If there is more space than that, it returns without showing anything. The user has seen no reminder, yet the next look at the drive is a whole interval away. The interval is meant to limit how often the user is interrupted, but here it also limits how often free space is examined.

With an interval of 30 and a minimum of 5, minSpace is 5368709120 bytes. If 6442450944 bytes are free, the present code returns with the due date 30 days out, so a drive that drops to 4 GB two days later goes unmentioned for about four weeks. With the new lines the same call puts the due date one day out, and the first call to find the reminder due after the drop gets past the space check. The full interval set at the top then stands, so dialogs stay at least that far apart.

I keep the full-interval write first and overwrite it only in the plentiful-space branch. Moving the single write below the check looks tidier, but if reading the drive throws, the due date would stay in the past and every later call would try again. Writing first also keeps the window small in which a second caller could find the same reminder due; both the UI application and the periodic task runner call this method. The price is a second assignment to the repository when space is ample.

Math.Min keeps the recheck from ever landing later than the user's own interval, so an interval of 1 behaves as it does now. The path with no usage or no folders keeps the full interval. Start-up code also asks whether a warning is needed and reads DiskUsage, so it will probably do that work more often; that seems acceptable at a daily pace. A test should pin the due date for free space above, exactly at and below minSpace, the exact match counting as low.

@@ -44,6 +44,12 @@
         /// </summary>
         private const long ONE_GB = 1073741824;
 
+        /// <summary>
+        /// Longest wait, in days, before free space is checked again after a due reminder found
+        /// more than the configured minimum.
+        /// </summary>
+        private const int FREE_SPACE_RECHECK_DAYS = 1;
+
         private int _numberOfFolders = 0;
         private long _totalFileSize = 0;
         private long _archiveFolderFileSize = 0;
@@ -172,16 +178,22 @@
                 {
                     var unityContainerInstance = UnityContainerSingleton.Instance;
                     var repository = unityContainerInstance.Resolve<ISonoLabSettingsRepository>();
-                    // The next due date is moved forward before the space check, so when space is
-                    // plentiful the reminder is still consumed and is not tried again until the
-                    // interval has passed.
+                    // The next due date is moved a full interval forward before the space check, so
+                    // the reminder is not retried at once if reading the drive fails.
                     var nextReminderDueDate = DateTime.Now.AddDays(repository.RemindToArchiveEvery);
                     repository.NextReminderDueDate = nextReminderDueDate;
 
                     // Example: a setting of 5 gives 5 × 1073741824 = 5368709120 bytes; the dialog
                     // can appear only when free space is at or below that.
                     long minSpace = InstrumentConfiguration.History_WarnIfBelowMinimumDiskSpaceInGB * ONE_GB;
-                    if (FreeBytesOnHistoryDrive > minSpace) return;
+                    if (FreeBytesOnHistoryDrive > minSpace)
+                    {
+                        // The user has seen nothing, so look at the drive again soon instead of
+                        // waiting for the whole interval.
+                        int recheckDays = Math.Min(repository.RemindToArchiveEvery, FREE_SPACE_RECHECK_DAYS);
+                        repository.NextReminderDueDate = DateTime.Now.AddDays(recheckDays);
+                        return;
+                    }
                     var diskUsage = HistoryFolderDiskUsage.DiskUsage;
                     // No dialog when usage could not be obtained or when there are no history
                     // folders.
